When the end-to-end tenant deploy test fails, its output often doesn't say why. A timed-out deploy, a wrong final status or a successful reply that isn't JSON should each report the request or tenant concerned and what the back end returned, without loosening any check.

Call already gives a good message for a non-success status: method, path, numeric code and response text. The other ways this test can fail are much quieter. A 200 whose body is not JSON goes straight into JToken.Parse, whose exception describes a character and a position but not which request produced it. A deploy that outlasts the two minutes fails a bare Assert.True on Worker.WaitAll, and a deploy that finishes badly fails an Assert.Equal that shows two integers and nothing else of the tenant's reply.

For the parse failure I catch only JsonReaderException and throw the same type again, with the request, the status code and the text in the message and the parser's error as the inner exception. Keeping the type means the failure is still recognisably a parse failure, and the position is not lost. Asserting on the content type instead would add a requirement the test does not have today. For the deploy, the tenant's applications reply already holds the status being checked, so I read it before asserting completion and put it in both messages. The cost is that if that GET itself fails after a timeout, its own error is reported instead of the timeout; I accept that, since Call names the request and a back end that stops answering is worth seeing first.

Take GET tenant/7/applications answering 200 with the body "busy". Now the failure is a reader error that never mentions the path; afterwards the message begins "GET tenant/7/applications: 200 is not JSON: busy". An empty body takes the same path and simply shows nothing after the colon. If the deploy of tenant 7 ends with status 3, today's output says 1 was expected and 3 found; afterwards it names tenant/7/deploy and prints the whole reply, status included.

The checks stay as strict as they are: completion within two minutes and a status of exactly 1. Valid JSON replies are returned as before. The comments about the parser throwing and about the assertion right after the deploy call need rewording to match.

@@ -63,8 +63,15 @@
             // so a server error's body shows in the test output.
             Assert.True(response.IsSuccessStatusCode, $"{method} {path}: {(int)response.StatusCode} {text}");
             // Callers cast the result to bool or int or index into it; a reply that is not JSON
-            // makes JToken.Parse throw.
-            return JToken.Parse(text);
+            // throws with the same details, and the parser's own error as the inner exception.
+            try
+            {
+                return JToken.Parse(text);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new JsonReaderException($"{method} {path}: {(int)response.StatusCode} is not JSON: {text}", e);
+            }
         }
 
         private static async Task<string> Upload(string dependency, string initial, string incremental = null)
@@ -121,13 +128,15 @@
                 serviceVersion = "2.0"
             }));
 
-            // The deploy route only starts the work, so the assertion after it requires
-            // Worker.WaitAll to report completion within two minutes.
+            // The deploy route only starts the work, so Worker.WaitAll must report completion
+            // within two minutes. The tenant's state is read before that is asserted, so a deploy
+            // that hangs or fails shows the state it was left in.
             Assert.True((bool)await Call("POST", $"tenant/{id}/deploy", new { }));
-            Assert.True(Worker.WaitAll(TimeSpan.FromMinutes(2)));
+            var finished = Worker.WaitAll(TimeSpan.FromMinutes(2));
 
             var installed = await Call("GET", $"tenant/{id}/applications");
-            Assert.Equal(1, (int)installed["status"]);
+            Assert.True(finished, $"tenant/{id}/deploy: not finished within two minutes: {installed}");
+            Assert.True((int)installed["status"] == 1, $"tenant/{id}/deploy: expected status 1: {installed}");
             Assert.Equal(v2, (string)installed["databaseCurrentVersion"]);
             // count(name) counts non-null names, so 0 shows the name column added by v2 exists in
             // the tenant's empty sample table.
